Every lamp-on report mailed on the same day arrives under the same subject, so whoever handles them must open each one to learn which lamp it concerns. The content can be poor too: a town, address or pole number of nothing but spaces passes as filled in, and an unused phone or observation still takes up an empty row. We want the subject to end with the town and pole number after the date, blank-only required fields refused, a blank-only phone treated as empty, surrounding spaces left out of the mail, and unused optional rows omitted.

The subject of the mail is built from three things: a fixed tag, the localised name of the report and EmailTemplate.Date. None of them depends on what the user typed. Two people reporting two different lamps on one day therefore probably produce identical subjects, and a mailbox that groups by subject may even fold them into one conversation. The town and the pole number are what identify a lamp, and both are already required by the form, so they are the natural things to put there.

Once those two values go into the subject, their quality matters more. FormRequiredIsComplete tests them with string.IsNullOrEmpty, which is false for a string of three spaces. Such a form is complete today, and a subject built from it would end in dashes with nothing between them. So I treat the two concerns as one: the presenter has to decide what counts as a filled-in value, and then use that same decision for the check, the table and the subject.

Take a town of "Centro", an address of three spaces, a pole number of "12 " and an empty phone. Under the present condition, each IsNullOrEmpty test on the required values returns false, the phone part is satisfied because the phone is empty, and the property is true. The table then carries an address cell holding only spaces. Under the new condition HasText on the address trims it to length zero, so the property is false. The fragment assigns this property directly to the submit button's Enabled, so the button stays off until a real address is there.

Now correct the address to " Rua A 10 ". The form is complete under both versions. Today the address row holds the text with both outer spaces, and the pole row holds "12 ". Afterwards the rows hold "Rua A 10" and "12", and the subject continues after the date with " - Centro - 12". The phone and observation rows are present but empty today if neither is filled in; afterwards they are absent, and the table has three rows.

I could get the blank check alone with string.IsNullOrWhiteSpace in the condition, without any helper. That would leave the table mailing the untrimmed text, and the trimming would have to be repeated wherever a value is used. A single CleanText, with HasText defined on top of it, makes the rule explicit: a value that passes as filled in has at least one visible character left when it is mailed. It removes only the outer blanks. An observation with several lines or double spaces inside keeps them, because changing the user's wording is not the presenter's business.

The phone needs the same treatment in two spots, because IsPhoneValid does more than return a result. FormRequiredIsComplete calls it first purely so that the error flag on the view is refreshed, and then may call it again in the condition. If I only changed the condition, a phone of two spaces could count as empty for completeness while the first call still flagged an error for it. Cleaning the value at the top of IsPhoneValid, before Unmask, keeps the flag and the result in agreement.

What a blank-only phone gives today depends on whether Unmask strips spaces, which I would have to check. If it does not, the value has length 2, takes the landline branch and most likely fails PhoneIsValid, so an optional field blocks the form for an input the user cannot even see. With the blanks dropped first, Unmask receives an empty string, the length is presumably 0, and the IsNullOrEmpty part of the landline branch makes it valid.

The length test also makes a trailing blank interesting. Ten digits followed by a space have length 11 if Unmask keeps the space, and since the landline rule applies only up to 10, that number would be judged as a cell phone. Cleaned first, it has length 10 and goes to the landline rule. Ten or fewer characters remain the landline case and more than ten the cell phone case; I do not touch that boundary or either of the two validation functions.

There is a small side effect with missing values. If the view reference is gone, phone is null today and reading its Length throws. CleanText turns null into an empty string, so IsPhoneValid then returns true on its own. FormRequiredIsComplete still reads the town directly from _view, so it does not start reporting a result for a form that no longer exists. I accept this as a consequence of having one rule for missing text and do not build anything on it.

For the table, I leave out the phone and observation rows when they are blank and keep the three required rows unconditional. An empty row tells the reader only that an optional field was skipped, which its absence says just as well. The required rows must not become conditional, because a missing address should be visible as a gap and never disappear quietly. The order of the remaining rows stays town, address, pole number, phone, observation, and the labels come from the same resources. A repeated label still makes Add throw, as the comment on CreateSendObject already warns.

In the subject, the new values go at the end. The tag, the report name and the date keep their places, so a mail rule that matches the beginning continues to work; one that matches the whole subject would need adjusting, and that should be checked with whoever receives these mails. I use the values without the pole number's label, since that text belongs to the form and may carry punctuation meant for it. It is also worth checking that SendMail has no tight limit on subject length, because the pole number is free text.

Timing is worth a thought, since the send is asynchronous. The subject is computed before the first await, and the argument CreateSendObject() is evaluated before SetTable's task is awaited. Both therefore read the view in the same synchronous stretch and describe the same form, even if the user types on or leaves the screen while the mail is going out. I note that beside the two lines, because moving the subject below the await would silently break it.

Nothing has to change for the fragment. FormRequiredIsComplete is still a bool property, OnSubmitReportLampOn is still passed as a method, and the new helpers are private. The file's opening comment describes the mail only as a labelled table, so it should also mention the subject and the treatment of blanks, and the summary of IsPhoneValid should say that the outer blanks go first.

Tests with a fake view should pin the completeness rule for each required field in turn set to spaces, and confirm that a blank-only phone leaves the form complete and clears the landline error. For the mail, they should capture what reaches SendMail: a subject that ends with the trimmed town and pole number, three rows when both optional fields are blank, and five in the known order when both are filled. An observation with an inner line break should arrive with that break intact. Because the resource strings come from Platform.AppContext, the mail tests probably have to run on a device or emulator.

@@ -1,9 +1,11 @@
 /*
  * Backs the lamp-on report form. It validates the required fields and the optional phone, loads
  * town names from the local Realm store or the municipalities service, and mails the filled form
- * as a labelled table. Validation writes error flags back to the view as it runs, so evaluating
- * FormRequiredIsComplete also updates what the user sees. Loading and sending results return to
- * the view through GetTownSucess, ShowError and ShowSucess. OnDestroy drops the view reference.
+ * as a labelled table, under a subject that names the town and the pole number. Blanks around a
+ * typed value neither count as text nor get sent. Validation writes error flags back to the view
+ * as it runs, so evaluating FormRequiredIsComplete also updates what the user sees. Loading and
+ * sending results return to the view through GetTownSucess, ShowError and ShowSucess. OnDestroy
+ * drops the view reference.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,12 @@
                 // the && chain stop early.
                 IsPhoneValid();
 
-                // Town, address and pole number are required; the phone may be empty, and the
-                // observation is not checked at all.
-                return !string.IsNullOrEmpty(_view.GetTown())
-                       && !string.IsNullOrEmpty(_view.GetAddress())
-                       && !string.IsNullOrEmpty(_view.GetPoleNumber())
-                       && (string.IsNullOrEmpty(_view.GetPhone()) || IsPhoneValid());
+                // Town, address and pole number are required and blanks alone do not fill them; the
+                // phone may be empty or blank, and the observation is not checked at all.
+                return HasText(_view.GetTown())
+                       && HasText(_view.GetAddress())
+                       && HasText(_view.GetPoleNumber())
+                       && (!HasText(_view.GetPhone()) || IsPhoneValid());
             }
         }
 
@@ -61,11 +63,12 @@
         /// The length of the unmasked value picks the rule: 10 characters or fewer are checked as a
         /// landline, more as a cell phone, and each branch updates its own error message. An empty
         /// value has length 0, takes the landline branch and is valid, which clears that error.
+        /// Blanks around the typed value are dropped first, so a phone of only blanks is empty.
         /// Example: 10 characters use PhoneIsValid, 11 use CellPhoneIsValid.
         /// </summary>
         public bool IsPhoneValid()
         {
-            var phone = _view?.GetPhone().Unmask();
+            var phone = CleanText(_view?.GetPhone()).Unmask();
             var result = false;
 
             if (phone.Length <= 10)
@@ -81,6 +84,22 @@
 
             return result;
 
+        }
+
+        private bool HasText(string value)
+        {
+            return CleanText(value).Length > 0;
+        }
+
+        /// <summary>
+        /// Drops the blanks around a typed value and keeps those inside it; a missing value becomes
+        /// an empty string. The checks, the table and the subject all use this, so a value that
+        /// passes as filled in is never mailed as a blank one.
+        /// Example: " 12 A " gives "12 A", and a value of three spaces gives an empty string.
+        /// </summary>
+        private string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         private bool GetValidationCellPhone(string phone)
@@ -166,7 +185,9 @@
 
         private async Task OnSubmitReportLampOnAsync()
         {
-            var subject = $"[RIO] {Platform.AppContext.GetString(Resource.String.reportLampOn)} - {EmailTemplate.Date}";
+            // Subject and table both read the view before the first await, so they describe the
+            // same form even if the user goes on typing.
+            var subject = CreateSubject();
             var reportEmailMessage =  await EmailTemplate.SetTable(CreateSendObject());
             var mailTO = EmailTemplate.To;
 
@@ -185,17 +206,44 @@
 
         /// <summary>
         /// Keys are localised labels in the order town, address, pole number, phone, observation; a
-        /// repeated label would make Add throw.
+        /// repeated label would make Add throw. Phone and observation are optional and get a row
+        /// only when they hold text.
         /// </summary>
         private Dictionary<string, string> CreateSendObject()
         {
             var dictionary = new Dictionary<string, string>();
-            dictionary.Add(Platform.AppContext.GetString(Resource.String.town), this._view.GetTown());
-            dictionary.Add(Platform.AppContext.GetString(Resource.String.address), this._view.GetAddress());
-            dictionary.Add(Platform.AppContext.GetString(Resource.String.poleNumberForm), this._view.GetPoleNumber());
-            dictionary.Add(Platform.AppContext.GetString(Resource.String.phone), this._view.GetPhone());
-            dictionary.Add(Platform.AppContext.GetString(Resource.String.observation), this._view.GetObservation());
+            AddField(dictionary, Resource.String.town, this._view.GetTown());
+            AddField(dictionary, Resource.String.address, this._view.GetAddress());
+            AddField(dictionary, Resource.String.poleNumberForm, this._view.GetPoleNumber());
+            AddOptionalField(dictionary, Resource.String.phone, this._view.GetPhone());
+            AddOptionalField(dictionary, Resource.String.observation, this._view.GetObservation());
             return dictionary;
+        }
+
+        private void AddField(Dictionary<string, string> dictionary, int labelId, string value)
+        {
+            dictionary.Add(Platform.AppContext.GetString(labelId), CleanText(value));
+        }
+
+        private void AddOptionalField(Dictionary<string, string> dictionary, int labelId, string value)
+        {
+            if (HasText(value))
+            {
+                AddField(dictionary, labelId, value);
+            }
+        }
+
+        /// <summary>
+        /// Town and pole number come last, so the start of the subject is the same for every report
+        /// of one day and mail rules can match on it.
+        /// Example: town "Centro" and pole number "12 " end the subject with " - Centro - 12".
+        /// </summary>
+        private string CreateSubject()
+        {
+            var reportName = Platform.AppContext.GetString(Resource.String.reportLampOn);
+            var town = CleanText(this._view.GetTown());
+            var poleNumber = CleanText(this._view.GetPoleNumber());
+            return $"[RIO] {reportName} - {EmailTemplate.Date} - {town} - {poleNumber}";
         }
 
         public override void OnDestroy()
